The two sample-word previews in the settings view do not show what the monitors show. A picked fill color reaches both monitors semi-transparent, at an alpha of 125, but each preview paints that color exactly as picked, normally solid, so the user judges a color that never appears on the picture.

Both previews should use the same translucency as the monitors, over a mixed light and dark background so that the see-through effect can be judged. The rule for how solid a fill is should be settled once for loading, picking and previewing. Saved colors, color swatches and border colors must stay as they are.

The fill color has two lives in this form. The color as picked goes into the user row and onto the label next to the button, while the copy handed to dm1 and dm2 is forced to an alpha of 125. That split is deliberate and worth keeping, because the saved value then remains exactly what the user chose. The trouble is that the preview sits on the wrong side of it.

Both paint handlers take the fill straight from the label's BackColor and pass it to DisplayDemoWord. The label holds the picked color, so the sample word is painted with the picked alpha, which for an ordinary choice is fully opaque. The monitors never receive that color. The one control meant to help the user choose therefore shows a stronger, more solid word than the one that ends up over the picture.

The cause behind this is that the alpha rule has no home. It is written out in LoadInitForm for the channel fill, again for the record-time fill, and again in each of the two fill button handlers, every time as a test against 125 with two branches. With four copies of the rule around, it is easy for the previews to have been left out, and nothing in the code hints that they should follow it.

The smallest repair would be to wrap the label color in another FromArgb(125, ...) inside each paint handler. That corrects the picture but leaves six places that have to agree on one number. I prefer to name the alpha once as FillAlpha and give it a single conversion, GetFillDrawColor, which the monitors and the previews both go through. If the value is ever tuned, the preview then moves along with the monitors.

The branch on the alpha can go. Color.FromArgb with an alpha and a base color keeps red, green and blue and replaces only the alpha, so a color already at 125 comes back with the same ARGB value. The two branches give equal results in that case, and always converting is both shorter and equivalent for what dm1 and dm2 receive.

Another route would be to store the translucent color, or to put it on the label, so that the preview gets it for free. I reject that. The row would then hold a different number from the one it holds today for the same choice, and the swatch would look washed out, although its job is to show what was picked. The label stays the source for the preview, and the conversion happens at the moment of painting.

Take opaque red, which is stored as -65536. Under the present lines dm1 and dm2 get red at alpha 125, the label is opaque red, and the sample word is filled with solid 255, 0, 0. Under the new lines the monitors, the label and the row hold exactly the same values as before, but the sample word is filled with red at alpha 125, so about half of what lies behind it comes through.

That raises the question of what does lie behind it. On a flat control background a translucent fill merely looks like a paler solid color, which is nearly as misleading as before. The monitors put the text over a changing picture, so I paint a checkerboard of white and dim gray first. A hatch brush does this in one fill and needs no assumption about how wide the word is or how large the box is, which splitting the box into a dark half and a light half would.

On that backdrop the red example blends to roughly 255, 130, 130 over the white squares and roughly 179, 54, 54 over the gray ones. White text is the more telling case. Today it is drawn as solid white and looks perfectly crisp. With the new painting its fill vanishes on the white squares and comes out near 179 on the gray ones, which tells the user honestly that white depends on its border over a bright picture.

The loading code needs care where no color is saved. At present the label takes dm1's current color unchanged, and both monitors are then set to that color at alpha 125. I keep this by passing dm1's color as the fallback to GetStoredColor and sending the result through the same apply method as a stored color. The argument is read before anything is assigned, so the label still gets the value from before the reset.

The channel and record-time fills each get their own apply method, ApplyCHFillColor and ApplyRTFillColor, rather than one method with a switch. They write different monitor properties and different labels, and two short bodies are easier to follow than a flag. Each sets both monitors and the label together, so loading and picking can no longer drift apart. Writing to the user row stays in the button handlers, because loading has no reason to write back what it has just read.

Border colors are left alone. They go to the monitors as picked, with no alpha adjustment, and the previews already draw them from the label in the same way, so there is no mismatch to mend. When no border color is stored, only the label is set and dm2 is not touched. Forcing borders through a shared fallback path would quietly copy dm1's border to dm2, which nobody is asking for.

For painting, the backdrop fills e.ClipRectangle, the part that needs redrawing, and it must come before the word. Hatch patterns are anchored to the rendering origin of the Graphics and not to the rectangle being filled, so a partial repaint should line up with the squares already there. The brush is disposed straight away, as DisplayDemoWord does with its own objects. If either picture box has an image assigned in the designer, the backdrop will cover it, which still has to be checked.

A test should store -65536 in DISPLAY_CH_COLOR, load the form, and check that lblFillColor is still opaque red, that dm1 and dm2 both report alpha 125 with the same red, and that the row is unchanged. The same belongs on RTIME_COLOR, plus a case with the column null. For the preview, drawing the box to a bitmap and sampling inside the word should yield blended values and no pure 255, 0, 0. The form start-up calls LoadInitForm without arguments and goes on doing so.

@@ -41,6 +41,59 @@
 			return value==null ? null : value.Replace("'","''");
 		}
 
+		// Alpha, out of 255, of the channel and record-time fills on the monitors and previews.
+		private const int FillAlpha=125;
+
+		/// <summary>
+		/// Turns a picked color into the one drawn as a fill: same red, green and blue, with the
+		/// alpha replaced by FillAlpha.
+		/// </summary>
+		private static Color GetFillDrawColor(Color picked)
+		{
+			return System.Drawing.Color.FromArgb(FillAlpha,picked);
+		}
+
+		/// <summary>
+		/// Reads a color saved as an ARGB integer, or returns the fallback when nothing is saved.
+		/// </summary>
+		private static Color GetStoredColor(DataRow dr,DataColumn column,Color fallback)
+		{
+			return dr[column]==DBNull.Value ? fallback : System.Drawing.Color.FromArgb((int)dr[column]);
+		}
+
+		/// <summary>
+		/// Gives both monitors the channel fill as drawn and shows the picked color on its label.
+		/// </summary>
+		private void ApplyCHFillColor(Color picked)
+		{
+			Color c=GetFillDrawColor(picked);
+			this.dm1.DisplayCHColor=c;
+			this.dm2.DisplayCHColor=c;
+			this.lblFillColor.BackColor=picked;
+		}
+
+		/// <summary>
+		/// Does the same as ApplyCHFillColor for the record-time fill.
+		/// </summary>
+		private void ApplyRTFillColor(Color picked)
+		{
+			Color c=GetFillDrawColor(picked);
+			this.dm1.DisplayRTColor=c;
+			this.dm2.DisplayRTColor=c;
+			this.lblFillColor2.BackColor=picked;
+		}
+
+		/// <summary>
+		/// Paints a light and dark checkerboard, so a translucent fill drawn over it can be judged
+		/// against both.
+		/// </summary>
+		private static void DrawDemoBackdrop(Graphics myGraphics,System.Drawing.Rectangle area)
+		{
+			System.Drawing.Drawing2D.HatchBrush backBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard,Color.White,Color.DimGray);
+			myGraphics.FillRectangle(backBrush,area);
+			backBrush.Dispose();
+		}
+
 		private void LoadInitForm()
 		{
 			// Every cast below needs this row to exist and needs WIN_MAX, DISPLAY_CH_MODE,
@@ -120,31 +173,9 @@
 			// The stored value is the color as picked, and the label shows it unchanged. The
 			// monitors always get an alpha of 125 out of 255. For example, stored opaque red
 			// reaches dm1 and dm2 semi-transparent while the label stays opaque.
-			if(dr[this.ds.USER_SET.DISPLAY_CH_COLORColumn]!=DBNull.Value)
-			{
-				Color c = System.Drawing.Color.FromArgb((int)dr[this.ds.USER_SET.DISPLAY_CH_COLORColumn]);
-				if(c.A !=125)
-				{
-					this.dm1.DisplayCHColor= System.Drawing.Color.FromArgb(125,c);
-					this.dm2.DisplayCHColor= System.Drawing.Color.FromArgb(125,c);
-				}
-				else
-				{
-					this.dm1.DisplayCHColor=c;
-					this.dm2.DisplayCHColor=c;
-				}
-				this.lblFillColor.BackColor=c;
-
-			}
-			else
-			{
-				// With nothing stored, the label takes the monitor's current color and both
-				// monitors are reset to that color at alpha 125.
-				Color c1 = this.dm1.DisplayCHColor;
-				this.lblFillColor.BackColor=this.dm1.DisplayCHColor;
-				this.dm1.DisplayCHColor= System.Drawing.Color.FromArgb(125,c1);
-				this.dm2.DisplayCHColor= System.Drawing.Color.FromArgb(125,c1);
-			}			
+			// With nothing stored, the label takes dm1's current color and both monitors are reset
+			// to that color at the same alpha.
+			ApplyCHFillColor(GetStoredColor(dr,this.ds.USER_SET.DISPLAY_CH_COLORColumn,this.dm1.DisplayCHColor));
 		
 			// The label first shows the monitor's existing border color and is replaced only when
 			// a stored border color exists. Border colors are never forced to alpha 125.
@@ -185,28 +216,7 @@
 				this.dm2.DisplayRecordData = RecordData;
 			}			
 			
-			if(dr[this.ds.USER_SET.RTIME_COLORColumn]!=DBNull.Value)
-			{
-				Color c = System.Drawing.Color.FromArgb((int)dr[this.ds.USER_SET.RTIME_COLORColumn]);
-				if(c.A !=125)
-				{
-					this.dm1.DisplayRTColor= System.Drawing.Color.FromArgb(125,c);
-					this.dm2.DisplayRTColor= System.Drawing.Color.FromArgb(125,c);
-				}
-				else
-				{
-					this.dm1.DisplayRTColor=c;
-					this.dm2.DisplayRTColor=c;
-				}
-				this.lblFillColor2.BackColor=c;
-			}
-			else
-			{
-				Color c1 =this.dm1.DisplayRTColor;
-				this.lblFillColor2.BackColor=c1;
-				this.dm1.DisplayRTColor= System.Drawing.Color.FromArgb(125,c1);
-				this.dm2.DisplayRTColor= System.Drawing.Color.FromArgb(125,c1);
-			}
+			ApplyRTFillColor(GetStoredColor(dr,this.ds.USER_SET.RTIME_COLORColumn,this.dm1.DisplayRTColor));
 			this.lblBorderColor2.BackColor=this.dm1.DisplayRTBorderColor;
 			if(dr[this.ds.USER_SET.RTIME_BORDER_COLORColumn]!=DBNull.Value)
 			{
@@ -286,23 +296,9 @@
 			cdlg.Color= this.lblFillColor.BackColor;
 			if( cdlg.ShowDialog() == DialogResult.OK )
 			{
-				Color c ;
-				// The alpha of 125 is applied only to the monitors' copy. The label and the row
-				// keep the picked color, so LoadInitForm reapplies the same rule on the next
-				// start.
-				if(cdlg.Color.A !=125)
-				{
-					c = System.Drawing.Color.FromArgb(125,cdlg.Color);
-				}
-				else
-				{
-					c=cdlg.Color;
-				}
-
-				this.dm1.DisplayCHColor=c;
-				this.dm2.DisplayCHColor=c;
-
-				this.lblFillColor.BackColor= cdlg.Color;
+				// The label and the row keep the picked color, so LoadInitForm reapplies the same
+				// alpha on the next start.
+				ApplyCHFillColor(cdlg.Color);
 					DataRow dr=this.ds.USER_SET.Rows.Find(this.msUSER_ID);
 				dr[ds.USER_SET.DISPLAY_CH_COLORColumn]=cdlg.Color.ToArgb();
 			} 
@@ -334,10 +330,11 @@
 
 		private void picDemo1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// The preview reads its colors from the labels, so each label's BackColor is what the
-			// sample word shows.
+			// The preview reads its colors from the labels. The fill gets the monitors' alpha, so
+			// the backdrop shows through it; the border is drawn as picked.
 			Graphics myGraphics =e.Graphics ;
-			Color c=lblFillColor.BackColor;
+			DrawDemoBackdrop(myGraphics,e.ClipRectangle);
+			Color c=GetFillDrawColor(lblFillColor.BackColor);
 			Color c2=lblBorderColor.BackColor;
 			DisplayDemoWord(myGraphics,c,c2);
 	
@@ -431,22 +428,9 @@
 			cdlg.Color= this.lblFillColor2.BackColor;
 			if( cdlg.ShowDialog() == DialogResult.OK )
 			{
-				Color c ;
-				// The fill color follows the same rule as butFillColor_Click: the monitors get
-				// alpha 125, while the label and RTIME_COLOR keep the picked color.
-				if(cdlg.Color.A !=125)
-				{
-					c = System.Drawing.Color.FromArgb(125,cdlg.Color);
-				}
-				else
-				{
-					c=cdlg.Color;
-				}
-
-				this.dm1.DisplayRTColor=c;
-				this.dm2.DisplayRTColor=c;
-
-				this.lblFillColor2.BackColor= cdlg.Color;
+				// The fill color follows the same rule as butFillColor_Click: the label and
+				// RTIME_COLOR keep the picked color.
+				ApplyRTFillColor(cdlg.Color);
 
 				DataRow dr=this.ds.USER_SET.Rows.Find(this.msUSER_ID);
 				dr[ds.USER_SET.RTIME_COLORColumn]=cdlg.Color.ToArgb();
@@ -494,7 +478,8 @@
 		private void picDemo2_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics myGraphics =e.Graphics ;
-			Color c=lblFillColor2.BackColor;
+			DrawDemoBackdrop(myGraphics,e.ClipRectangle);
+			Color c=GetFillDrawColor(lblFillColor2.BackColor);
 			Color c2=lblBorderColor2.BackColor;
 			DisplayDemoWord(myGraphics,c,c2);			
 		}
